Lock only works where chattr exists, which means Linux with a file system that supports the immutable flag. On Windows or macOS, every test that locks a file fails inside the helper before it checks anything, and cleanup then fails as well. A lock should deny writing, renaming and deleting while still allowing reads, on all three platforms. Tests also have no way to lift a lock part-way through. They need one, through a public Unlock(relative), so they can check what a step does once the file is free again.

Today Lock records the full path in a list and then runs chattr +i on it through Process.Start, with no shell, waiting for the exit code. Dispose walks that list and runs chattr -i on each entry, resets attributes on every file under Root, and deletes the folder. It swallows only IOException. Nothing else in the class knows about locks, and there is no way to undo one before Dispose.

That design fails off Linux. Take Lock("out/a.txt") on Windows or macOS. The path goes into the list first. Then Process.Start("chattr", ...) cannot find the program and throws, so the test stops inside the helper. When the using block disposes the run, Dispose calls Chattr("-i", ...) on the same path and Process.Start throws again. That is not an IOException, so Dispose throws too and the temporary folder is left behind. On Linux the same call runs chattr +i "/tmp/bnx-.../out/a.txt" and works, provided the tests run with the rights chattr needs.

What the locked file must do is clear from how it is used. A step that renames a locked target is expected to report FileError.AccessDenied. Other steps that read a locked file must still read it. So the lock has to deny writing, renaming and deleting while allowing reads, which is exactly what the immutable flag does.

macOS has the same kind of flag under another tool. chflags uchg sets the user-immutable flag and chflags nouchg clears it, and while it is set writes, renames and deletes are refused. So on macOS I only swap the command and keep the approach.

Windows has no such flag that the standard library can set. The read-only attribute does not stop a rename, and Dispose already resets attributes anyway. What does work is holding an open handle. A FileStream opened with FileAccess.Read and FileShare.Read lets other handles read but refuses any that want write access. Because FileShare.Delete is left out, renaming or deleting the file fails for as long as the handle stays open. Releasing the lock is then just disposing that stream. This uses nothing beyond System.IO and RuntimeInformation from System.Runtime.InteropServices, which needs a new using.

I could instead skip locking tests on platforms without chattr, but that throws away the coverage the feature exists for. I could also fake denial through ACLs on Windows, but that needs Windows-only APIs and is harder to undo reliably. The handle is self-contained and undoes itself when disposed.

To cover both mechanisms, the list of paths becomes a dictionary from full path to FileStream. The value is the open handle on Windows and null where a file system flag holds the lock. A small Release helper disposes the handle when there is one and otherwise clears the flag. SetFlag picks chflags or chattr, and RunTool replaces Chattr as the generic launcher. RunTool keeps the message pattern tool + " " + flag + " failed on " + path, so on Linux a failure still reads "chattr +i failed on ..." exactly as before.

Ordering matters in two places. For flags, Lock still records the path before running the command, so Dispose tries to undo a half-applied lock; the comment saying so stays true. For handles, the path is recorded only after the FileStream opens. If the file does not exist, the constructor throws before anything is stored, so there is nothing to release. Locking a path that is already locked now does nothing. Before, on Linux, it added a duplicate entry and ran chattr twice, which was harmless but pointless. With a dictionary, a duplicate key would throw, so the early return is needed.

Unlock(relative) is the one new public name, and tests must call it by that name. It looks the path up and returns quietly if it was never locked. Otherwise it releases the lock and only then removes the entry. That way, if chattr -i or chflags nouchg fails, the path stays recorded and Dispose still tries again. Release and SetFlag are static and take the path explicitly, like Chattr did, so Dispose and Unlock share one code path.

Dispose now iterates the dictionary, releases each entry and clears it. Clearing means a second Dispose does not run the tools again; the rest of that second call already ends in a swallowed DirectoryNotFoundException. Open handles are disposed before the attribute reset and the recursive delete, so Directory.Delete does not meet a file that is still held open on Windows. The exception handling stays as it is: only IOException is swallowed. A failing unlock command still surfaces as InvalidOperationException, as before, because hiding it would leave an immutable file in the temp folder without a trace.

The header comment and the Dispose comment both talk about "flags", and the XML summary on Lock names chattr only. All three become false and get reworded to speak of locks and to name each platform's mechanism.

One thing still has to be checked on Windows. A rename that hits a sharing violation is probably reported by the plugin under some FileError code, and that may not be FileError.AccessDenied, which the existing rename test expects. If the codes differ, that is a finding about the plugin's error mapping, not something to hide in the helper, and no test expectation is loosened here.

Callers see no difference on Linux. Lock keeps its signature, the same command and arguments run, and the paths Dispose unlocks are the same. The ones that lock "out/a.txt" or a full path passed as relative still work: Path.Combine returns an absolute second argument unchanged, so the dictionary key is the same path chattr received before.

A test for the helper itself should cover a few things. Lock then Unlock on the same file should let a rename or delete succeed afterwards. Unlock on a path never locked should do nothing. Locking twice and then unlocking once should leave the file free, because the second Lock is a no-op. A locked file should still be readable with File.ReadAllText on every platform. Dispose after a lock should leave no folder behind.

@@ -2,12 +2,13 @@
  * Gives each test its own temporary folder and runs task text there through a TaskHost loaded with
  * the file plugin's runtime assembly. Run keeps the output and the host's ActionContext from its
  * latest call, and Variable, Dataset and Column read from those. Dispose deletes the folder, first
- * clearing the flags set by Lock and resetting file attributes.
+ * lifting the locks set by Lock and not yet lifted by Unlock, and resetting file attributes.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using BelveNex.Host;
 using BelveNex.Plugins.Runtime;
 
@@ -21,7 +22,11 @@
         /// from tests executing in parallel are serialized on it.
         /// </summary>
         private static readonly object CurrentDirectoryLock = new object();
-        private readonly System.Collections.Generic.List<string> locked = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Paths locked with Lock and not yet unlocked. The value is the handle that holds the lock on
+        /// Windows and null where a file system flag holds it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, FileStream> locked = new System.Collections.Generic.Dictionary<string, FileStream>();
 
         public TaskRun()
         {
@@ -91,35 +96,79 @@
             return ds.Rows.Select(r => r[index]).ToArray();
         }
 
-        /// <summary>Makes a file immutable (chattr +i), so that even root is denied writing, renaming or deleting it.</summary>
+        /// <summary>
+        /// Denies writing, renaming and deleting a file while leaving it readable: chattr +i on Linux and
+        /// chflags uchg on macOS, so that even root is denied, and on Windows an open handle that shares
+        /// reading only. Locking a path that is already locked does nothing.
+        /// </summary>
         public void Lock(string relative)
         {
-            // The path is recorded before chattr runs, so Dispose tries to unlock it even if the
+            string path = PathOf(relative);
+            if (locked.ContainsKey(path))
+                return;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // FileShare.Read lets other handles read but not write, and leaving out
+                // FileShare.Delete makes renaming or deleting the file fail while the handle is open.
+                locked.Add(path, new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+                return;
+            }
+            // The path is recorded before the command runs, so Dispose tries to unlock it even if the
             // command fails.
-            locked.Add(PathOf(relative));
-            Chattr("+i", PathOf(relative));
+            locked.Add(path, null);
+            SetFlag(path, true);
         }
 
-        private static void Chattr(string flag, string path)
+        /// <summary>Lifts a lock set by Lock, so that a test can check what happens once the file is free again.</summary>
+        public void Unlock(string relative)
         {
-            // Runs chattr without a shell and waits for it; a non-zero exit code raises an
+            string path = PathOf(relative);
+            FileStream handle;
+            if (!locked.TryGetValue(path, out handle))
+                return;
+            // The path is forgotten only once the lock is lifted, so Dispose retries a failed unlock.
+            Release(path, handle);
+            locked.Remove(path);
+        }
+
+        private static void Release(string path, FileStream handle)
+        {
+            if (handle != null)
+                handle.Dispose();
+            else
+                SetFlag(path, false);
+        }
+
+        private static void SetFlag(string path, bool on)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                RunTool("chflags", on ? "uchg" : "nouchg", path);
+            else
+                RunTool("chattr", on ? "+i" : "-i", path);
+        }
+
+        private static void RunTool(string tool, string flag, string path)
+        {
+            // Runs the tool without a shell and waits for it; a non-zero exit code raises an
             // exception.
-            using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chattr", flag + " \"" + path + "\"") { UseShellExecute = false }))
+            using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tool, flag + " \"" + path + "\"") { UseShellExecute = false }))
             {
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException("chattr " + flag + " failed on " + path);
+                    throw new InvalidOperationException(tool + " " + flag + " failed on " + path);
             }
         }
 
         public void Dispose()
         {
-            // Flags are cleared and attributes such as read-only reset before the recursive
-            // delete. An IOException during cleanup is swallowed, which leaves the folder behind.
+            // Locks are lifted (handles closed, flags cleared) and attributes such as read-only
+            // reset before the recursive delete. An IOException during cleanup is swallowed, which
+            // leaves the folder behind.
             try
             {
-                foreach (string file in locked)
-                    Chattr("-i", file);
+                foreach (var entry in locked)
+                    Release(entry.Key, entry.Value);
+                locked.Clear();
                 foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
                     System.IO.File.SetAttributes(file, FileAttributes.Normal);
                 Directory.Delete(Root, true);
